An item swaps its underlying data object for another one when it is reverted to its last saved state and again when it is refreshed. A derived item that keeps something worked out from that object gets no common signal, so it has to intercept both operations separately, and missing either one leaves it with stale values. Give derived items one overridable point that runs after either swap, with the new data object already in place and the earlier one available for comparison. It must not run during construction, and items that ignore it should behave exactly as they do now.

The data object of an item is not fixed for its lifetime. OnRevertingToLastSaved assigns a fresh one taken from the last saved item data, and RefreshDataObjectImpl does the same from the item data it receives, after storing that item data in _itemData. Both are bare assignments to a property with a private setter, so a derived class can read the result but is told nothing when it changes.

That matters as soon as a derived item holds anything computed from the data object, such as a parsed setting or a lookup. To stay correct it has to override both methods, call the base each time and repeat the same clean-up. Overriding only the refresh path is an easy mistake, and the result looks right until somebody reverts the item. At least one item, WVFullTextCatalog, already calls base.RefreshDataObjectImpl, so extending that path is an established habit here, but nothing in it points to the revert path.

The smallest remedy is one protected virtual method, OnDataObjectReplaced, with an empty body, and a private ReplaceDataObject that both paths go through. The private method remembers the current object, reads the new one, assigns it and then calls the hook. Keeping those steps together means the two paths cannot drift apart in what they tell a derived class.

I consider calling the hook from the setter of dataObject, which would catch every assignment without a helper. The constructor assigns the same property, though, and at that moment the body of the derived constructor has not run, so an override could meet fields that are still unset. An event is the other candidate, but the only party with an interest is the item itself, and an event would bring subscription and lifetime questions for no gain. The constructor therefore keeps its plain assignment, and its comment says why.

Take a derived item that stores an upper-cased copy of its name, with a data object named "Invoices" and last saved data named "Bills". Under the present lines a revert makes dataObject the "Bills" object while the copy still reads "INVOICES", unless the class also overrides the revert method. Under the new lines the hook runs with the "Invoices" object as its argument and dataObject already pointing at "Bills", so a one-line override brings the copy to "BILLS". A refresh with the same data ends the same way.

Failure deserves a thought. If reading from the item data throws, the assignment never happens, so the item keeps the object it had, just as it does today, and the hook is not reached. On a refresh _itemData has already been set by then, which is also the present order, and I leave it alone. If an override itself throws, the new object is already in place and the exception travels to whoever asked for the revert or refresh. I put that in the documentation, because it is a new way for those operations to fail, though only for classes that opt in.

The item data may hand back the very instance the item already holds. I could skip the hook in that case, but the contents of that instance may have been altered in place since the derived class last looked, and skipping would bring the stale value back. So the hook always runs, and the parameter documentation warns that the previous and current objects can be the same. An override that cares can compare the references.

Timing is the other point to spell out. The name OnRevertingToLastSaved suggests the revert is still in progress when it runs, and the code around it probably has more to do afterwards. An override should therefore limit itself to the state of its own class. A class that overrides the refresh method and calls the base first will see the hook run before the rest of its own override. With the empty default that changes nothing for existing items.

Compatibility looks simple. No signature changes, both overrides keep their accessibility, and an item that does not override the hook gets the same assignments in the same order. The remaining risk is a derived class that already declares a member called OnDataObjectReplaced, which would produce a hiding warning; that seems unlikely but is worth a search. The parallel base class in RepositoryItem_Object.cs has the same pair of methods and does not gain the hook here.

A test needs a small derived item that records its calls. It should show no call after construction, exactly one call after a revert and one after a refresh, the earlier object as the argument each time, and dataObject already returning the new one inside the override. A further case should use item data whose read throws, and check that the old object remains and no call is recorded.

@@ -102,7 +102,8 @@
             _itemData = itemData;
             _idColumnName = idColumnName;
 
-            // Save reference to original data
+            // Save reference to original data. This stays a plain assignment: the body of the derived
+            // constructor has not run yet, so OnDataObjectReplaced must not be called from here.
             dataObject = GetDataObjectFromItemData(itemData);
 
             // Save references to the ID and name methods
@@ -121,6 +122,11 @@
         /// <summary>
         /// The underlying dataobject for this item.
         /// </summary>
+        /// <remarks>
+        /// Reverting or refreshing the item puts another data object in place of this one.
+        /// A derived class that keeps values worked out from it should override
+        /// <see cref="OnDataObjectReplaced" /> to renew them.
+        /// </remarks>
         protected internal Tdataobject dataObject { get; private set; }
 
         /// <summary>
@@ -225,12 +231,48 @@
 
         protected override void OnRevertingToLastSaved(RepositoryItemData lastSavedDataObject)
         {
-            dataObject = GetDataObjectFromItemData(lastSavedDataObject);
+            ReplaceDataObject(lastSavedDataObject);
         }
 
         private Tdataobject GetDataObjectFromItemData(RepositoryItemData itemData)
         {
             return itemData.GetDataObject<Tdataobject>(RepositoryItemData.DEFAULT_ELEMENTKEY);
+        }
+
+        /// <summary>
+        /// Called after the <see cref="dataObject" /> of this item has been read again, either
+        /// because the item is reverting to its last saved state or because it is being refreshed.
+        /// Override this to renew anything that was worked out from the previous data object.
+        /// </summary>
+        /// <param name="previousDataObject">
+        /// The data object that this item held until now.  It can be the same instance as the
+        /// current <see cref="dataObject" /> if the item data returns the one already in use.
+        /// </param>
+        /// <remarks>
+        /// This is not called for the data object that is assigned during construction.
+        /// The revert or refresh may still be under way when this runs, so an override should
+        /// only touch the state of its own class.  An exception thrown by an override reaches the
+        /// caller of the revert or refresh and leaves the new data object in place.
+        /// An override should call the base implementation so that every class in the hierarchy
+        /// is notified.
+        /// </remarks>
+        protected virtual void OnDataObjectReplaced(Tdataobject previousDataObject)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="dataObject" /> with the one held by the given item data and
+        /// notifies derived classes.
+        /// </summary>
+        /// <param name="itemData">The item data to read the new data object from.</param>
+        private void ReplaceDataObject(RepositoryItemData itemData)
+        {
+            Tdataobject previousDataObject = dataObject;
+
+            // If this read throws, the current data object is kept and no notification is made.
+            dataObject = GetDataObjectFromItemData(itemData);
+
+            OnDataObjectReplaced(previousDataObject);
         }
 
         protected internal override void RefreshDataObjectImpl(RepositoryItemData itemData)
@@ -238,7 +280,7 @@
             // Unlike revert, a refresh also replaces the stored RepositoryItemData as well as the
             // data object.
             _itemData = itemData;
-            dataObject = GetDataObjectFromItemData(itemData);
+            ReplaceDataObject(itemData);
         }
     }
 }
